Saving the multi-time integral settings replaces the whole rule set, but the system log only gets a row for each rule that is saved. Submitting five empty lists wipes every rule and leaves no record of who did it or when. Every successful save should leave one overall log entry, with the number of rules of each kind, including when there are none. The existing per-rule entries must stay as they are.

A save empties the rule table through TrunCateVipMultipleIntegral and then loops over the merged rules, inserting each one. Log rows come from InsertMultipleIntegralLog, which describes exactly one saved rule, so logging depends entirely on there being a rule to describe. The comment beside the clearing call already says that five empty lists save no rules at all. In that case the loop body never runs, and the most destructive save this page allows is the one that leaves nothing in the log.

With five empty lists, the present lines clear the table and write zero log rows. With the new lines the same submission writes one row whose description gives 0条 for each of the five kinds. With one birthday rule and two time-period rules, today's result is three rows. It becomes four: the overall row reads 会员生日:1条 and 时间段:2条, with zero for the rest, followed by the same three rule rows. The counts also help on ordinary saves, because a reader no longer has to work out from timestamps which rule rows belong together.

I considered writing the extra row only when nothing is submitted, since that is the sharpest gap. But a save that drops most of the rules and keeps one is nearly as hard to read from the log, and a row on every save marks where each replacement starts. Recording how many rules were cleared would be useful too, but it needs another query before the clearing call, and the submitted counts already answer the main question. The row goes right after the clearing call and before the loop, inside the same TransactionScope. If a later insert throws, scope.Complete is not reached, and the overall row should roll back with the rest, provided the log insert enlists in the scope as the rule inserts do.

The new row needs the same operator, login IP, branch, log type, function name and time as the rule rows. Copying those assignments would let the two drift apart, so I move them into a small helper, CreateIntegralLog, that both writers call. The fallback to the literal text "null" for missing session values moves with them unchanged, and so does the millisecond time format. InsertMultipleIntegralLog keeps its signature and still picks its description from Type, so the rule rows keep their content.

The one thing a user notices is an additional row per save under 多倍积分规则. Anything that counts rows by that function name would see it, which probably matters to nobody but is worth checking. A test should pin down that an all-empty save writes exactly one row with five zero counts, that a mixed save writes one row more than its number of rules with the right count against each kind, and that the overall row comes first.

@@ -154,8 +154,9 @@
                 using (var scope = new TransactionScope())
                 {
                 // The table is emptied first, so a submission with all five lists empty saves no
-                // rules at all.
+                // rules at all. The overall log row is then the only trace of the save.
                 EntityBiz<VipMultipleIntegralBiz, VipMultipleIntegral>.Proxy.TrunCateVipMultipleIntegral();
+                InsertIntegralSaveLog(entity);
                 foreach (VipMultipleIntegral m in multipleIntegrals)
                 {
                     EntityBiz<VipMultipleIntegralBiz, VipMultipleIntegral>.Proxy.Insert(m);
@@ -363,10 +364,10 @@
             }
         }
         /// <summary>
-        /// Builds a SysLog for one saved rule from the session user and a description chosen by the
-        /// rule's Type.
-        /// </summary>
-        private void InsertMultipleIntegralLog(string Type, string BeginTime, string EndTime, DateTime BeginDate, DateTime EndDate, string WeekdayStr, string Monthday, string IntegralMulti, string BranchId)
+        /// Creates a SysLog with the session user, function name and current time filled in; the
+        /// caller sets the description and inserts it.
+        /// </summary>
+        private SysLog CreateIntegralLog()
         {
             SysLog log = new SysLog();
             // Missing session values are stored as the literal text "null" rather than as a null
@@ -377,10 +378,33 @@
             log.BranchId = Sess.User.OrganNo == null ? "null" : Sess.User.OrganNo;
             log.LogType = "0";
             log.FuncName = "多倍积分规则";
+            // The operation time is stored as text with millisecond precision.
+            log.OperDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return log;
+        }
+
+        /// <summary>
+        /// Writes one log row for the whole save, giving the number of submitted rules of each
+        /// kind, zero included.
+        /// </summary>
+        private void InsertIntegralSaveLog(ViewIntegralSetting entity)
+        {
+            SysLog log = CreateIntegralLog();
+            log.Description = "清空原有规则并重新保存,会员生日:" + entity.IntegralBirthdayList.Count + "条,节假日:" + entity.IntegralHolidayList.Count
+                + "条,时间段:" + entity.IntegralPartTimeList.Count + "条,会员日(周):" + entity.IntegralVipDayOfWeekList.Count
+                + "条,会员日(月):" + entity.IntegralVipDayOfMonthList.Count + "条,保存时间：" + DateTime.Now.ToString();
+            EntityBiz<SysLogBiz, SysLog>.Proxy.Insert(log);
+        }
+
+        /// <summary>
+        /// Builds a SysLog for one saved rule from the session user and a description chosen by the
+        /// rule's Type.
+        /// </summary>
+        private void InsertMultipleIntegralLog(string Type, string BeginTime, string EndTime, DateTime BeginDate, DateTime EndDate, string WeekdayStr, string Monthday, string IntegralMulti, string BranchId)
+        {
+            SysLog log = CreateIntegralLog();
             // An empty BranchId is written as "所有类别" in the description.
             var branch = BranchId == "" ? "所有类别" : BranchId;
-            // The operation time is stored as text with millisecond precision.
-            log.OperDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             // The description depends on the rule's Type code. A code outside DA, DB, DC, DD, DF
             // and DG leaves Description unset, but the row is still inserted.
             if (Type == "DA")
